A single call to process an S3 analysis job works through every incomplete chunk it can lock before it returns. On a job with many chunks, one worker can stay on that job for a very long time while other jobs wait. The only way to stop earlier is to cancel, which also skips the completion check. The program should be able to cap how many chunks one call starts, leaving the rest for a later call. The completion check should still run normally, and callers that set no cap should see no change.

Today `ProcessJob` builds one `JobState`, asks the data access for the incomplete chunks of the job, and loops over them. For each chunk it tries the per-chunk lock and refreshes the chunk. If the chunk is still `NotStarted`, it hands the chunk to `_chunkProcessor.ProcessChunk`. Nothing bounds that loop except the cancellation token and the end of the list. After the loop, if the call was not cancelled, it queries the incomplete chunks again and marks the job complete when none remain. The count it returns is `chunksAnalyzed`, the chunks whose processing returned true.

The gap is that a caller has no way to say "do a bounded slice of this job and come back". A scheduler that wants fair turns between jobs could cancel the token, but that is the wrong tool. Cancelling makes the call return from inside the loop, and it suppresses the completion check. It also makes the chunk that is running at that moment return false. A limit is a normal stop, not an abort, and it should look like one.

I want to make the cap a construction-time option and leave the method signature alone. `ProcessJob` implements `IAnalysisJobProcessor`, and changing its parameters would ripple into the interface and every implementer. The processor is built once per job-processing part (`new AnalysisJobProcessor(_context, _dataAccess)`), so the cap fits as configuration of the processor. I add a public constructor overload that takes `maxChunksPerCall`. The existing two-argument constructor chains into it with zero, so that caller compiles and behaves as before. The internal constructor that takes an `IAnalysisChunkProcessor` is the seam tests probably use to inject a fake chunk processor. I keep its three-argument form and chain it to a new four-argument internal form, so tests can drive the limit with a fake. Zero or less means no limit. That keeps the default path identical, and it avoids inventing an exception for a value nobody passes today.

What the limit counts matters. I considered measuring it against `chunksAnalyzed`, but that counter only rises when `ProcessChunk` returns true. A chunk that returns false would then not use up any of the budget, so the call could do more work than the cap allows. The cap is meant to bound the work one call does, so I count chunks actually handed to the chunk processor in a separate `chunksStarted`. It rises just before `ProcessChunk` is called, inside the branch that already requires the lock and a `NotStarted` status. Chunks skipped because another worker holds the lock, or because the refresh shows they are no longer `NotStarted`, do not count. A call with a cap of 1 whose first chunk is locked elsewhere still goes on to do one real chunk. The returned value stays `chunksAnalyzed`, so callers that add it up keep the same meaning.

The check sits at the top of each iteration, right after the cancellation check and before the lock is taken. When the limit is hit, the loop breaks without locking or refreshing the next chunk, so nothing is held or half-touched. A flag records that the loop stopped for this reason, and a line goes to the same `FileTab` log the completion message uses. That way an operator reading the log can tell a capped call from a finished or cancelled one.

After the loop I keep the completion query running even when the limit was reached. It is tempting to skip it, since breaking early usually means chunks remain. But it guards a real race. Another worker may finish the remaining chunks while this call is still on its last one. That worker's own completion check can then see our in-flight chunk as incomplete and decline to mark the job complete. If our capped call then skipped the check, nobody would mark it. Running the check costs one query and keeps the "last one out marks it complete" behaviour intact. I extend the existing comment above that query to name chunks left by the per-call limit as another reason the first list cannot be reused.

The job status and heartbeat update is unaffected. It still happens once, on the first chunk actually started, and a cap of zero or more never changes whether that first chunk starts. The header comment at the top of the file describes the loop as covering every not-started chunk. I amend it to mention the optional cap so it stays accurate.

Take a job with five `NotStarted` chunks, no contention and no cancellation. Under the current lines, the call processes all five, the second query finds none, the job is marked complete, and 5 is returned. With the new lines and no cap (the two-argument constructor), the result is exactly the same. With a cap of 2, the first two chunks are started and processed. At the top of the third iteration `chunksStarted` is 2, so the loop breaks and logs that the job stopped after starting 2 chunks. The second query still finds three incomplete chunks, so the job is not marked complete, and 2 is returned. A later call picks up the remaining three. With a cap of 2 and the first of five chunks locked by another worker, chunks two and three are processed and the loop stops at the fourth.

Tests should pin down several cases with a fake chunk processor. With no cap, every chunk is processed. With a cap of N, exactly N calls reach the chunk processor. Locked or already-started chunks do not consume the budget. A chunk processor that returns false still consumes it. The completion update still happens when the capped call happens to start the last remaining chunk. Cancellation keeps returning early without the completion check.

@@ -3,7 +3,8 @@
  * so two workers do not process the same chunk at once. Each chunk that has not yet started goes
  * to the chunk processor, along with a JobState shared across the chunks. When no incomplete
  * chunks remain and the run was not cancelled, the job is marked complete. The return value counts
- * the chunks finished in this call.
+ * the chunks finished in this call. Optionally, the number of chunks started by one call can be
+ * capped; the remaining chunks are then left for a later call, and the completion check still runs.
  */
 using System;
 using System.Threading;
@@ -23,18 +24,31 @@
     private readonly IS3AnalysisDataAccess _dataAccess;
     private readonly IJobLockManager _jobLockManager;
     private readonly IAnalysisChunkProcessor _chunkProcessor;
+    // Upper bound on the chunks started by one ProcessJob call; zero or less means no limit.
+    private readonly int _maxChunksPerCall;
 
     public AnalysisJobProcessor(IPMSessionContext context, IS3AnalysisDataAccess dataAccess)
-      : this(context, dataAccess, new AnalysisChunkProcessor(context, dataAccess))
+      : this(context, dataAccess, 0)
+    {
+    }
+
+    public AnalysisJobProcessor(IPMSessionContext context, IS3AnalysisDataAccess dataAccess, int maxChunksPerCall)
+      : this(context, dataAccess, new AnalysisChunkProcessor(context, dataAccess), maxChunksPerCall)
     {
     }
 
     internal AnalysisJobProcessor(IPMSessionContext context, IS3AnalysisDataAccess dataAccess, IAnalysisChunkProcessor chunkProcessor)
+      : this(context, dataAccess, chunkProcessor, 0)
+    {
+    }
+
+    internal AnalysisJobProcessor(IPMSessionContext context, IS3AnalysisDataAccess dataAccess, IAnalysisChunkProcessor chunkProcessor, int maxChunksPerCall)
     {
       _context = context;
       _dataAccess = dataAccess;
       _jobLockManager = _context.Factory.GetJobLockManager();
       _chunkProcessor = chunkProcessor;
+      _maxChunksPerCall = maxChunksPerCall;
     }
 
     public long ProcessJob(S3AnalysisJob job, IProgress<ExecuteTaskProgressInfo> progress, CancellationToken cancelToken)
@@ -45,6 +59,10 @@
       jobState.Analyzer = GetAnalyzer(job);
 
       long chunksAnalyzed = 0;
+      // Chunks handed to the chunk processor in this call, counted whether or not they finish;
+      // this is what the per-call limit is measured against.
+      var chunksStarted = 0;
+      var limitReached = false;
       // The job status and heartbeat are written at most once per call, and only if a chunk is
       // actually started.
       var processingStatusUpdated = false;
@@ -54,6 +72,13 @@
         if (cancelToken.IsCancellationRequested)
         {
           return chunksAnalyzed;
+        }
+
+        if (_maxChunksPerCall > 0 && chunksStarted >= _maxChunksPerCall)
+        {
+          // Leave the remaining chunks for a later call; no lock is taken on this one.
+          limitReached = true;
+          break;
         }
         
         using (var chunkLock = _jobLockManager.TryAcquireLock(_context, JobLockKey.MakeS3AnalysisChunkProcessingKey(identifiedChunk.ChunkNum)))
@@ -75,6 +100,8 @@
               processingStatusUpdated = true;
             }
 
+            chunksStarted++;
+
             // A cancelled chunk returns false and is not counted.
             if (_chunkProcessor.ProcessChunk(jobState, refreshedChunk, progress, cancelToken))
               chunksAnalyzed++;
@@ -82,10 +109,17 @@
         }
       }
 
+      if (limitReached)
+      {
+        _context.Logger.FileTab.Write("Stopped analysis job {0} for S3 disk group {1} after starting {2} chunks; the rest is left for a later call", job.JobNum, job.DiskGroupNum, chunksStarted);
+      }
+
       if (!cancelToken.IsCancellationRequested)
       {
         // Queried again rather than reusing the first list, because chunks skipped for their
-        // locks, or taken by other workers, may still be pending.
+        // locks, chunks left by the per-call limit, or chunks taken by other workers may still be
+        // pending. The check also runs after the limit is hit, since other workers may have
+        // finished the rest meanwhile.
         var stillToBeCompleted = _dataAccess.GetIncompleteChunksForJob(job.JobNum);
 
         if (!stillToBeCompleted.Any())
